LxContaTipoName loses the text assigned to it when the row's LxContaTipo is a code that the local value table does not hold. A row that arrives with both a code and its name then reads back with an empty name, as if the account had no type, and the empty text is what gets passed on. In that case a read should give the text that came with the row. Known codes should still show the table's text, a missing code should still read as empty, and a name must never outlive a change from one code to another.

LxContaTipoName has a setter that accepts any text, but the getter never honours it. With no LxContaTipo, the getter writes an empty string into _lxContaTipoName. With a code, it looks up the decimal text and, when the table has no such key, takes string.Empty as the current value and stores that over whatever the setter put there. The setter's own comment admits that an assigned value lasts only until the next get.

For a known code that is right, because the table is the authority. For an unknown code it destroys the only description available. The two sides of an exchange need not hold the same table: a sender that knows a newer code can supply both number and text, and the receiver throws the text away on first read. An unknown type then looks exactly like a missing one. The type does travel: the controller for this area exposes GetAllLookUpFinContaCorrenteDestino as a queryable of these rows, and the domain service builds them by projection from FIN_CONTA_CORRENTE.

The root of it is that one field plays two parts, holding the assigned text and also acting as a cache the getter rewrites. The cache saves nothing, since the table is consulted on every read with a code anyway. So I make the field hold only what was assigned and let the getter return its result directly: empty for no code, the table's text for a known code, and otherwise the held text, or empty if that is null. The smallest alternative is to keep the cache and change only the fallback, but then a read taken while the code is still null would wipe the assigned text, and the answer would depend on who looked first.

Holding the text creates a duty that the present code does not have. Today the LxContaTipo setter needs no extra step because the name is always recomputed. Once text can survive, a name that belongs to one code could show up against another, so that setter has to drop it when the code changes. It cannot drop it on every change, though. XmlSerializer reads attributes before child elements, and the name is an attribute while the code is an element, so the name arrives first and the code then goes from null to a value. Clearing there would lose the text again. I therefore clear only when the previous code had a value. A serializer that sets the code first and the name second also works, because the name's setter simply stores what it gets.

Take a fresh instance with LxContaTipo 99, assuming the table has no "99", and the name assigned as "Conta Especial". Under the present lines the lookup misses, string.Empty replaces the text and the read gives an empty string. Under the new lines the lookup misses and the read gives "Conta Especial", however many times it is repeated and whichever of the two properties is set first. If the code then moves to 98, also absent, the held text is cleared and the name reads empty.

With LxContaTipo 3 and "3" present in the table, both versions give the table's text even if something else was assigned. A row that only ever has its code set, which is probably what the projection does, holds null in the field, so an unknown code still reads as empty there and callers keep getting a string they can display.

One case is a deliberate compromise: a name assigned while the code is null reads as empty, then appears if the first code given turns out to be unknown. That is precisely the XML arrival order, and the setter cannot tell it apart from a caller doing the same by hand.

Tests should pin the unknown code with assigned text in both assignment orders, a read taken between the two assignments, a known code overriding assigned text, a null code reading empty, and the text vanishing when one unknown code replaces another. An XML round trip with an unknown code is worth having too. Several comments describe the cache and the setter that needs no extra step, so they have to be reworded to match.

@@ -5,7 +5,8 @@
  * serialization, DataAnnotations display and validation metadata, and the FunctionalPoint strings.
  * Three properties carry [Key] and together form a composite key. The only computed member,
  * LxContaTipoName, turns LxContaTipo into text through the LX_CONTA_TIPO value table on every
- * read, so it follows LxContaTipo without any setter having to update it.
+ * read. For a code that the table does not hold, it gives the text assigned from outside, if
+ * any; the LxContaTipo setter drops that text when one code replaces another.
  */
 using Beltaro.Operacional.Loja.Caixa.BV.Domains;
 using Beltaro.Tools;
@@ -26,7 +27,8 @@
 	public class LookUpFinContaCorrenteDestino
 	{
 		/// <summary>
-		/// Backing fields, one per property; only _lxContaTipoName is also written by a getter.
+		/// Backing fields, one per property; only _lxContaTipoName is also cleared by the setter of
+		/// another property, LxContaTipo.
 		/// </summary>
 		private string _ContaFinanceira;
 		private string _DescContaFinanceira;
@@ -45,8 +47,8 @@
 		private int _IdContaFinanceira;
 		private int? _IdContaFinanceiraCorrente;
 		/// <summary>
-		/// Cache for LxContaTipoName; it is rewritten on every read of that property, so its stored
-		/// value only matters right after a get.
+		/// Text assigned to LxContaTipoName from outside, for example by a deserializer. A read uses
+		/// it only when the value table has no entry for the current LxContaTipo.
 		/// </summary>
 		private string _lxContaTipoName;
 
@@ -218,12 +220,15 @@
 			{
 				return this._LxContaTipo;
 			}
-			// Changing LxContaTipo needs no extra step, because LxContaTipoName recomputes its
-			// text from it on the next read.
+			// The text held for LxContaTipoName belongs to the code it came with, so replacing one
+			// code with another drops it. The first code given to an unset field keeps it, because
+			// XmlSerializer reads the name, an attribute, before this element.
 			set
 			{
 				if ((this._LxContaTipo != value))
 				{
+					if (this._LxContaTipo.HasValue)
+						this._lxContaTipoName = null;
 					this._LxContaTipo = value;
 				}
 			}
@@ -408,7 +413,7 @@
 				// callers can display it directly.
 				if (LxContaTipo.IsNull())
 				{
-					this._lxContaTipoName = string.Empty;
+					return string.Empty;
 				}
 				else
 				{
@@ -416,23 +421,15 @@
 					// is then looked up in the table.
 					string _localKey = LxContaTipo.ToString();
 					Dictionary<string, string> _localValues = this.GetLxContaTipoValues();
-					// A code that is not in the table also maps to empty, so an unknown code and a
-					// missing one read the same.
-					string _localCurrentValue = _localValues.ContainsKey(_localKey) ? _localValues[_localKey] : string.Empty;
-					// Writes the cache only when the text changed; either way, the getter returns
-					// the freshly computed text.
-					if ((_localCurrentValue != this._lxContaTipoName))
-						this._lxContaTipoName = _localCurrentValue;
-				}
-				// Every path above sets the field first, so this always returns the value just
-				// computed and never one stored earlier.
-				return this._lxContaTipoName;
-			}
-			set
-			{
-				// A value set here lasts only until the next get, which replaces it with text
-				// derived from LxContaTipo, so a deserializer that calls this setter cannot change
-				// what a read returns.
+					// A code that is not in the table falls back to the text assigned to this
+					// property, and to empty when none was assigned.
+					return _localValues.ContainsKey(_localKey) ? _localValues[_localKey] : (this._lxContaTipoName ?? string.Empty);
+				}
+			}
+			set
+			{
+				// The value is kept as given, but a read uses it only while LxContaTipo holds a
+				// code that is missing from the table; for a known code the table's text wins.
 				this._lxContaTipoName = value;
 			}
 		}
